When the Hearthstone cooldown runs out while the inventory is open, the cast slot simply goes blank over its icon, which is easy to miss. Give the slot a brief visible cue at that moment, so players notice that the spell is ready again.

TickSlot draws the cooldown purely from the current values of CooldownLeft and CooldownTotal. While time remains, the dial covers a share of the slot and the timer shows the rest; at zero the fill drops to 0 and the text becomes empty. By then the dial has shrunk to a sliver, so the last step is nearly invisible. Nothing remembers that a cooldown was running a moment ago, so the slot cannot tell "just became ready" from "has been ready all along".

I keep that one bit of memory between ticks and start a short flash when it goes from cooling to ready. The existing dial image can carry the flash: filled completely and tinted gold, it fades out and then returns to its dark shade. A separate glow image would mean another object to build and keep in step with a rebuilt slot, for the same effect. The colour is assigned on every visible tick, so a freshly built dial is also right. I time it with unscaled time so a stopped game clock does not freeze it.

With 30 s left of 120 s, the fill is 0.25 today and stays 0.25 in the dark shade. On the tick where the remaining time reaches 0, the fill is 0 today; now it is 1 in gold at about 0.6 alpha, roughly 0.3 after 0.75 s, and back to an empty dial after 1.5 s.

The cue should mean "it finished while you were looking", so the hidden branch clears the memory: opening the inventory long after the cooldown ended shows no flash. A new cooldown beginning mid-flash wins at once, because any remaining time forces the flash to 0. HearthModule calls TickSlot without arguments, and that stays valid. A check should pin down three cases: ending while visible flashes once, ending while hidden does not, and an already ready slot stays plain.

@@ -178,6 +178,11 @@
     static GameObject slotGo;
     static Image slotCd;
     static TextMeshProUGUI slotTimer, slotKey;
+    // The ready flash: seconds it lasts, when it ends, and whether the last visible tick was
+    // still cooling down.
+    const float FlashTime = 1.5f;
+    static float flashUntil;
+    static bool wasCooling;
 
     public static void TickSlot()
     {
@@ -185,16 +190,24 @@
         bool show = !EquipmentPanelModule.Active && gui != null
                     && InventoryGui.IsVisible() && Player.m_localPlayer != null
                     && Plugin.Instance.Modules.IsEnabled<HearthModule>();
-        if (!show) { if (slotGo) slotGo.SetActive(false); return; }
+        // A hidden slot forgets the cooldown, so one that ends meanwhile starts no flash later.
+        if (!show) { wasCooling = false; if (slotGo) slotGo.SetActive(false); return; }
         // A rebuilt GUI gives a new m_player, so a slot still parented to the old one is rebuilt
         // rather than reused.
         if (slotGo == null || slotGo.transform.parent != gui.m_player) BuildSlot(gui.m_player);
         slotGo.SetActive(true);
         float left = HearthModule.CooldownLeft;
+        if (wasCooling && left <= 0f) flashUntil = Time.unscaledTime + FlashTime;
+        wasCooling = left > 0f;
+        float flash = left > 0f ? 0f : Mathf.Clamp01((flashUntil - Time.unscaledTime) / FlashTime);
         // The Max(1f, ...) keeps a zero or tiny total from dividing by zero; for example 30s left
         // of 120s fills a quarter of the dial, and the Clamp01 keeps a left value above the total
         // at a full dial.
         slotCd.fillAmount = left > 0f ? Mathf.Clamp01(left / Mathf.Max(1f, HearthModule.CooldownTotal)) : 0f;
+        // The flash borrows the dial: full and gold, fading out, then the dark shade again.
+        if (flash > 0f) slotCd.fillAmount = 1f;
+        slotCd.color = flash > 0f ? new Color(1f, 0.85f, 0.4f, 0.6f * flash)
+                                  : new Color(0f, 0f, 0f, 0.65f);
         slotTimer.text = left > 0f ? HearthModule.FormatTime(left) : "";
         if (slotKey) slotKey.text = HearthModule.KeyLabel;
     }
